The tests exercise the live SMTP server only for a single message without attachments. Attachments, both the COM-style object array and the typed list, are checked only through the pickup folder. Nothing checks several sends over one connection, reconnecting after a disconnect, that a plain pickup message is written correctly, or that a mailer still works after failed connection attempts.

The SMTP path needs the same coverage as the pickup path. For that to work, each test has to see only the mail it sent itself, even though one server is shared by the whole class.

The class has one SMTP test, SmtpSendsToEveryRecipientAndDisconnects. It connects with encryption 0 and sends one message without attachments. It then reads the Maildir's new folder with Assert.Single. Every attachment check goes through SetPickupDirectory and AssertPickedUpWithOneAttachment, which reads a single .eml from the test's own temporary folder. So the attachment code is never tested against a real server. A mailer could build a correct .eml file and still fail to hand the same message to an SMTP connection, and no test would notice.

The first obstacle is the fixture. SmtpServerFixture is a class fixture, so one aiosmtpd process and one Maildir serve every test in the class. Only the test's pickup folder and mailer are fresh for each test. Once a second test sends over SMTP, the new folder holds mail from both tests. For example, suppose the existing SMTP test runs after a new test that delivered one message. Directory.GetFiles on the Maildir's new folder then returns two paths, and Assert.Single fails, even though the mailer did nothing wrong. The current file works only because exactly one test delivers to the server.

I can make each test start clean in two ways. I could take a snapshot of the file names in the constructor and have each check look only at names added after it. Or I could delete whatever is already in the new folder before the test runs. Snapshots would make every assertion compare two lists. Deleting keeps the checks simple: Assert.Single, Assert.Empty and the like mean exactly what they say. Deleting is safe here. xUnit runs the tests of one class one after another, and the fixture belongs to this class alone, so no delivery from another test can land during the cleanup. I also add that reason to the class comment next to the existing note about the constructor running around every test.

The new folder may not exist before the first message arrives, depending on when the Mailbox handler creates the Maildir. So I put the lookup in a small ReceivedFiles helper. It treats a missing folder as an empty list. The constructor deletes each file in that list, and every assertion about delivered mail uses the same helper. The existing SMTP test then calls Assert.Single(ReceivedFiles()) instead of building the path itself. Its comment about one stored file for three recipients stays true.

For attachments over SMTP, I want the same checks the pickup tests already make: a mixed multipart with exactly two parts, the text part first, the attachment named after DisplayName rather than the source file name, and decoded bytes equal to the file on disk. AssertPickedUpWithOneAttachment mixes three things: the check that the source file is released, finding the .eml, and inspecting the message. I split it. A helper checks that the file can be opened with FileShare.None. A static AssertOneAttachment inspects the message stored at a given path. Then one wrapper finds the pickup .eml and another finds the single received Maildir file. The two new tests, SmtpSendsComStyleAttachments and SmtpSendsTypedAttachments, mirror the two pickup tests, including the whitespace-only and empty FileName entries that must be skipped.

One difference between the paths matters. The existing SMTP test trims the body because text sent through the server may gain a line ending. The pickup test compares "See attached" exactly. I will not weaken the pickup check, so AssertOneAttachment takes a flag. Only the SMTP callers pass true and get TrimEnd; the pickup callers keep the exact comparison. Each wrapper also checks the other channel: after a pickup send the server has received nothing, and after an SMTP send no .eml appears in the folder. That shows the mailer used only the channel it was given.

Several messages on one connection get their own test. Two sends with different recipients, subjects and bodies must produce two stored files, and IsConnected must still be true between them. Maildir names do not reflect delivery order, so I reduce each message to its subject, its recipient addresses and its trimmed body, joined with bars. I sort those strings ordinally and compare the result. "First|a@example.org|One" and "Second|b@example.org|Two" must both appear, and nothing else. This Summarize helper loads and disposes the MimeMessage itself, so no file stays open across assertions.

Reconnecting is the next gap. The existing test only checks that IsConnected is false after DisconnectServer. The new test connects and disconnects, then tries to send with no pickup folder set. That send must return false, and the server must have stored nothing. The mailer then connects again with the same arguments and sends "Again" to a@example.org. The summary of the single received file must be "Again|a@example.org|Body". The test ends with another disconnect, so the mailer's Dispose starts from the disconnected state.

The pickup path is also missing its plain case. A send without attachments to the pickup folder has never been checked. The new test sets the folder and sends to "a@example.org; b@example.org" with subject "Greetings". It then checks that exactly one .eml exists with both To addresses in order, the trimmed sender address, the subject and a TextPart body. Finally it checks that the server received nothing. I trim that body the same way the existing SMTP test does, because this is a new check and there is no exact comparison to preserve.

ConnectFailuresReturnFalseWithTheirCause makes three failed attempts: a refused port, credentials the server cannot take, and encryption 2 against a plain server. It ends by checking that the mailer is disconnected. It does not check whether the mailer can still be used afterwards. I add a plain connect after the last failure that must succeed, then a send that must arrive as exactly one message, "After failures|a@example.org|Body". That catches a mailer that keeps a broken client object after a failed connect. Because the constructor has already emptied the Maildir, the single-file assertion is reliable here too.

I leave the existing assertions alone. The same checks run on the same values, and the pickup body comparison stays exact. The only code moved out of AssertPickedUpWithOneAttachment is its file-release check and its message inspection. Both are still called from it with the same effect. The Office sign-in test, the encryption-name theory and the malformed-address test do not touch either channel, so they stay as they are.

Some details need care. File.Delete on Maildir files is fine because the server writes to tmp and renames into new before it answers the DATA command, so no half-written file can show up in new. The helpers depend only on MimeKit calls the file already uses: MimeMessage.Load, Mailboxes, TextPart.Text, Multipart and MimePart.Content. ReceivedFiles returns an array, so existing patterns such as Assert.Single and Assert.Empty keep working. The new string array for a missing folder needs nothing beyond the System import already present.

Finally, I reword the file header so the shared server no longer reads as a source of cross-test leftovers. It says that each test starts with an empty Maildir and therefore sees only the messages it sends itself.

@@ -2,7 +2,9 @@
  * Tests the mailer against a real SMTP server process, which the fixture starts once for the whole
  * class and which stores received mail as Maildir files. The tests also use a temporary pickup
  * folder that is created for each test. Every test gets a fresh mailer with the sender already
- * set, and Dispose releases that mailer and deletes the folder. Delivered messages are parsed with
+ * set, and Dispose releases that mailer and deletes the folder. Because the server outlives the
+ * tests, each test also starts with an empty Maildir, so it sees only the messages it sends
+ * itself, over SMTP or into the pickup folder. Delivered messages are parsed with
  * MimeKit to check recipients, sender, subject, body and attachment bytes. Failures are checked
  * through the false return values and the prefix of GetErrorMessage.
  */
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// xUnit shares one fixture, and therefore one server, across the class but creates a new
-    /// instance for each test, so the constructor and Dispose run around every test.
+    /// instance for each test, so the constructor and Dispose run around every test. Tests within
+    /// the class run one after another, so the constructor can empty the server's received mail
+    /// without racing another test's delivery.
     /// </summary>
     public class RenvoVelTests : IClassFixture<SmtpServerFixture>, IDisposable
     {
@@ -92,6 +96,9 @@
         {
             _server = server;
             Directory.CreateDirectory(_folder);
+            // Messages from earlier tests stay in the shared server's Maildir, so they are removed
+            // before this test sends anything.
+            foreach (string file in ReceivedFiles()) File.Delete(file);
             // The padded values show that the mailer trims them, because the sent message's From
             // address comes out without spaces.
             _mailer.SetFromEmail(" sender@example.org ", " Sender ");
@@ -115,7 +122,7 @@
             Assert.True(_mailer.SendMailWithoutAttachments("a@example.org; b@example.org,c@example.org", "Greetings", "Plain body"));
 
             // Exactly one stored file shows that all three recipients got a single message.
-            string received = Assert.Single(Directory.GetFiles(Path.Combine(_server.Maildir, "new")));
+            string received = Assert.Single(ReceivedFiles());
             using (var message = MimeMessage.Load(received))
             {
                 Assert.Equal(new[] { "a@example.org", "b@example.org", "c@example.org" }, message.To.Mailboxes.Select(m => m.Address));
@@ -130,6 +137,42 @@
         }
 
         [Fact]
+        public void SmtpConnectionCarriesSeveralMessages()
+        {
+            Assert.True(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 0, "", ""));
+
+            // Two sends over the same connection must both be delivered, each as its own message.
+            Assert.True(_mailer.SendMailWithoutAttachments("a@example.org", "First", "One"));
+            Assert.True(_mailer.IsConnected());
+            Assert.True(_mailer.SendMailWithoutAttachments("b@example.org", "Second", "Two"));
+
+            // The Maildir gives no delivery order, so the summaries are sorted before comparing.
+            string[] summaries = ReceivedFiles().Select(Summarize).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "First|a@example.org|One", "Second|b@example.org|Two" }, summaries);
+        }
+
+        [Fact]
+        public void SmtpReconnectsAfterDisconnect()
+        {
+            Assert.True(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 0, "", ""));
+            _mailer.DisconnectServer();
+            Assert.False(_mailer.IsConnected());
+
+            // With the connection closed and no pickup folder, a send fails and delivers nothing.
+            Assert.False(_mailer.SendMailWithoutAttachments("a@example.org", "Lost", "Body"));
+            Assert.Empty(ReceivedFiles());
+
+            // The same mailer connects again and delivers.
+            Assert.True(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 0, "", ""));
+            Assert.True(_mailer.IsConnected());
+            Assert.True(_mailer.SendMailWithoutAttachments("a@example.org", "Again", "Body"));
+            Assert.Equal("Again|a@example.org|Body", Summarize(Assert.Single(ReceivedFiles())));
+
+            _mailer.DisconnectServer();
+            Assert.False(_mailer.IsConnected());
+        }
+
+        [Fact]
         public void PickupFolderGetsComStyleAttachments()
         {
             string file = WriteFile();
@@ -160,6 +203,58 @@
             }));
 
             AssertPickedUpWithOneAttachment(file);
+        }
+
+        [Fact]
+        public void SmtpSendsComStyleAttachments()
+        {
+            string file = WriteFile();
+            Assert.True(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 0, "", ""));
+
+            // The object array that works for the pickup folder must reach the server unchanged.
+            Assert.True(_mailer.SendMailWithAttachments("a@example.org", "Report", "See attached", new object[]
+            {
+                new Attachment { FileName = file, DisplayName = "report.bin" },
+                new Attachment { FileName = " ", DisplayName = "skipped.bin" }
+            }));
+
+            AssertReceivedWithOneAttachment(file);
+        }
+
+        [Fact]
+        public void SmtpSendsTypedAttachments()
+        {
+            string file = WriteFile();
+            Assert.True(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 0, "", ""));
+
+            // The typed list overload skips an empty FileName over SMTP as well.
+            Assert.True(_mailer.SendMailWithAttachmentsSE("a@example.org", "Report", "See attached", new List<Attachment>
+            {
+                new Attachment { FileName = file, DisplayName = "report.bin" },
+                new Attachment { FileName = "", DisplayName = "skipped.bin" }
+            }));
+
+            AssertReceivedWithOneAttachment(file);
+        }
+
+        [Fact]
+        public void PickupFolderGetsPlainMessage()
+        {
+            _mailer.SetPickupDirectory(_folder);
+
+            Assert.True(_mailer.SendMailWithoutAttachments("a@example.org; b@example.org", "Greetings", "Plain body"));
+
+            string eml = Assert.Single(Directory.GetFiles(_folder, "*.eml"));
+            using (var message = MimeMessage.Load(eml))
+            {
+                Assert.Equal(new[] { "a@example.org", "b@example.org" }, message.To.Mailboxes.Select(m => m.Address));
+                Assert.Equal("sender@example.org", message.From.Mailboxes.Single().Address);
+                Assert.Equal("Greetings", message.Subject);
+                Assert.Equal("Plain body", ((TextPart) message.Body).Text.TrimEnd());
+            }
+
+            // Nothing reaches the server when only the pickup folder is set.
+            Assert.Empty(ReceivedFiles());
         }
 
         [Fact]
@@ -202,6 +297,12 @@
             // Encryption 2 against the plain server fails, and the mailer is left disconnected.
             Assert.False(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 2, "", ""));
             Assert.False(_mailer.IsConnected());
+
+            // None of the failed attempts leaves the mailer unusable: a plain connection still
+            // succeeds and delivers.
+            Assert.True(_mailer.ConnectToSmtpServer("127.0.0.1", _server.Port, 0, "", ""));
+            Assert.True(_mailer.SendMailWithoutAttachments("a@example.org", "After failures", "Body"));
+            Assert.Equal("After failures|a@example.org|Body", Summarize(Assert.Single(ReceivedFiles())));
         }
 
         [Fact]
@@ -250,6 +351,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the messages the server has stored since this test began. The folder may not
+        /// exist before the first delivery, which counts as none.
+        /// </summary>
+        private string[] ReceivedFiles()
+        {
+            string folder = Path.Combine(_server.Maildir, "new");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Reduces a plain stored message to its subject, recipients and trimmed body, joined by
+        /// bars, so messages can be compared regardless of delivery order.
+        /// </summary>
+        private static string Summarize(string path)
+        {
+            using (var message = MimeMessage.Load(path))
+            {
+                return string.Join("|", message.Subject,
+                    string.Join(",", message.To.Mailboxes.Select(m => m.Address)),
+                    ((TextPart) message.Body).Text.TrimEnd());
+            }
+        }
+
         private string WriteFile()
         {
             string file = Path.Combine(_folder, "source.bin");
@@ -261,19 +386,44 @@
 
         private void AssertPickedUpWithOneAttachment(string file)
         {
+            AssertReleased(file);
+
+            // Exactly one .eml file must appear, and the source file does not match the pattern.
+            AssertOneAttachment(file, Assert.Single(Directory.GetFiles(_folder, "*.eml")), false);
+            // Nothing reaches the server when only the pickup folder is set.
+            Assert.Empty(ReceivedFiles());
+        }
+
+        private void AssertReceivedWithOneAttachment(string file)
+        {
+            AssertReleased(file);
+
+            // Exactly one message reaches the server, and no .eml file is written to the folder.
+            AssertOneAttachment(file, Assert.Single(ReceivedFiles()), true);
+            Assert.Empty(Directory.GetFiles(_folder, "*.eml"));
+        }
+
+        private static void AssertReleased(string file)
+        {
             // The attachment file is closed again once the send returns.
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-
-            // Exactly one .eml file must appear, and the source file does not match the pattern.
-            string eml = Assert.Single(Directory.GetFiles(_folder, "*.eml"));
-            using (var message = MimeMessage.Load(eml))
+        }
+
+        /// <summary>
+        /// Checks a stored message for the body text followed by exactly one attachment. Text that
+        /// went through the server may gain a line ending, which trimmed absorbs.
+        /// </summary>
+        private static void AssertOneAttachment(string file, string path, bool trimmed)
+        {
+            using (var message = MimeMessage.Load(path))
             {
                 var mixed = Assert.IsType<Multipart>(message.Body);
                 Assert.Equal("mixed", mixed.ContentType.MediaSubtype);
                 // A mixed body with two parts proves that the body text comes first and that only
                 // the one attachment with a real path was added.
                 Assert.Equal(2, mixed.Count);
-                Assert.Equal("See attached", Assert.IsType<TextPart>(mixed[0]).Text);
+                string text = Assert.IsType<TextPart>(mixed[0]).Text;
+                Assert.Equal("See attached", trimmed ? text.TrimEnd() : text);
 
                 var part = Assert.IsType<MimePart>(mixed[1]);
                 // The attachment carries the DisplayName, not the source file's name.
